Once a player picks an action to rebind, the key prompt waits indefinitely for a key or a cancel. Someone who opens it by accident, or walks away, leaves the menu stuck in that state. Let designers set, in the inspector, how many seconds the prompt waits before it cancels itself and keeps the old key. It must work while the game is paused, and menus without a limit must behave as today.

When ListenForAction runs, it sets listening to true, remembers the action in currentListeningAction and calls ListenForBindingReplacing on the action's first binding. Nothing there records when the wait began, so no code can tell a fresh prompt from one that has been open for ten minutes. The way out is a key press or a call to CancelListening, which the page's cancel button makes. A player holding a gamepad is the awkward case, because this is a keyboard menu and the listen probably ignores the pad.

I want a limit measured by the menu itself, ending in CancelListening. That method already stops the InControl listen only if one is in progress and hides the panel either way, so a timed-out prompt ends just as a cancelled one does. Stopping the action directly from the timer would mean repeating that cleanup and risking a panel left on screen. A coroutine would also work, but it would need a handle to stop whenever a key arrives or a second listen starts. A counter checked in Update against the existing listening flag needs no such bookkeeping.

The counter has to start from zero on every listen, so it is reset in ListenForAction next to currentListeningAction, before the listen starts. Otherwise three seconds spent on one action would be taken off the next one. It adds Time.unscaledDeltaTime, not the scaled delta, since a settings page is likely to be open with the time scale at zero and a scaled counter would never move. Update does not run while the component is disabled, so the count pauses then and resumes afterwards. The frame in which the button is pressed may be counted too, which can end the wait one frame early; that is harmless for a limit given in seconds.

Take a limit of 5 with no key pressed. Today the prompt is still open after 5 seconds, and after 500. With the counter, a value of 4.99 plus a frame of 0.02 gives 5.01, which is at or above 5, so CancelListening runs, listening goes false and later frames return at once. With a limit of 0, Update returns before it counts anything and the prompt waits as it does now. Zero is the default, so existing scenes and prefabs keep their behaviour until someone fills in the field. A negative value is treated the same way, which is kinder than cancelling on the first frame.

A test should pin down four things: with the default, the prompt stays open well past any short wait; with a small limit, the panel hides and the action keeps its binding; the same holds with the time scale at zero; and a second listen gets its full time after an earlier one was cancelled partway. The field is private and serialized, so a test has to set it through reflection or a serialized object.

@@ -38,6 +38,19 @@
     /// </summary>
     private bool listening;
     private PlayerAction currentListeningAction;
+
+    /// <summary>
+    /// Seconds the prompt waits for a key before the listen is cancelled. Zero or less means no
+    /// limit.
+    /// </summary>
+    [SerializeField]
+    private float listenTimeout = 0f;
+
+    /// <summary>
+    /// Unscaled seconds counted since the current listen began. Only advances while listenTimeout
+    /// is above zero.
+    /// </summary>
+    private float listenElapsed;
 
     /// <summary>
     /// Actions whose names exactly match one of these get no rebind button; the comparison is
@@ -128,6 +141,7 @@
     void ListenForAction (PlayerAction action) {
         listening = true;
         currentListeningAction = action;
+        listenElapsed = 0f;
         // The new key takes the place of Bindings[0] rather than being added, so the action needs
         // at least one existing binding.
         action.ListenForBindingReplacing(action.Bindings[0]);
@@ -138,6 +152,23 @@
             listeingForButtonMenuText.text += PlayerActions.GetActionName(action);
 
         DisplayListeningMenu();
+    }
+
+    /// <summary>
+    /// Cancels the current listen once it has waited listenTimeout seconds.
+    /// </summary>
+    private void Update () {
+        if (!listening || listenTimeout <= 0f) {
+            return;
+        }
+
+        // Unscaled time keeps the count running when the menu is open over a paused game.
+        listenElapsed += Time.unscaledDeltaTime;
+
+        if (listenElapsed >= listenTimeout) {
+            // Ends the same way as a manual cancel, so the old binding stays.
+            CancelListening();
+        }
     }
 
     public void CancelListening () {
